Clearing the monitoring window only works once two separate start-up steps have run: the serial-port set-up and the window's load event. A controller that creates the form, sets up the serial-port view and calls ClearAllViewData before the window is first shown hits a null reference, because the temperature rows are not registered yet. The clear should work on any constructed form, in whatever order the other steps run. Cell, state and temperature registration should happen once per form, so neither loading the window nor repeating the serial-port set-up redoes it. Product-type display and everything shown on screen must stay the same.

The form keeps its display controls in arrays so that they can be walked by index, and the comment on those fields admits the weakness: they stay null until initialisation. The voltage and state arrays are built in InitSerialPortView, the temperature arrays in InitView, and ClearAllViewData indexes all of them. So one public method depends on two others having run, and nothing in its signature says so.

The two steps are also driven by different parties. InitView runs from the load handler, which WinForms raises when the form is first displayed. InitSerialPortView is public and the plugin controller calls it. That same controller creates the form and calls ClearAllViewData. Whether a clear is safe therefore depends on how the controller's calls interleave with the moment the window appears, and that is a poor thing to rely on.

Take a concrete sequence. The form is constructed, InitSerialPortView runs, and ClearAllViewData is called before the window has been shown. Under the present lines SingleVoltageTextBoxs has 32 entries and SystemStates is filled up to index 10, but SingleTemperatureLabels and SingleTemperatureTextBox are still null, because InitView has not run. Indexing them fails with a NullReferenceException, probably after some of the fields have already been emptied, so the window could be left half cleared.

The shorter sequence is worse. With a freshly constructed form and nothing else, every one of these arrays is null, so the clear cannot get through any of its array loops. With the arrays gathered in the constructor, both sequences find the same thing: 32 cell boxes with their 32 labels, eleven state labels, and four temperature labels with their four boxes.

The cause is where the gathering sits, not how it is done. None of it needs the load event, the controller, the communication method or the product type. It only copies references to controls the designer has already created, and those exist as soon as InitializeComponent returns. The constructor is the earliest point where the work is possible, and it is the one point every form certainly passes through.

I therefore give the gathering its own private method, GatherDisplayControls, and call it directly after InitializeComponent. The order of those two calls matters: reversed, the arrays would be full of null controls, which is harder to diagnose than a null array. The comments in the constructor and on the new method both say that the controls have to come first.

An alternative is to have ClearAllViewData check each array and skip those that are null. I reject that because it would turn a visible failure into a silent one: a clear before load would leave the temperature rows untouched and report nothing. Moving the temperature arrays into InitSerialPortView beside the others is smaller, but it only covers the first sequence and still leaves a freshly constructed form unable to clear itself.

I also consider finding the cell controls by name in a loop, which would shorten the long run of assignments. It would exchange references the compiler checks for strings it does not, and a renamed control would then fail only at run time. The explicit assignments are tedious but correct, and index i already stands for cell i + 1, so they stay as they are and simply become the body of the new method.

What remains in InitSerialPortView is the work that really belongs there: the port and interval selectors, the disabled monitor button, and the visibility that follows Global.ProductType. That last block currently comes after the array assignments, so it moves up to follow the monitor button directly. Its own statements keep their order. BuildPackButtons still runs only when the product type is 1, BtnPackAuto is still disabled right after it, and LabBalance is still visible for every type. The block reads none of the arrays, and pack-button building has its own list, so running it without the arrays being assigned first should make no difference.

The cached profile has to travel with the temperature arrays. _tempProfile is set to HardwareProfile.M24_4Temp right after the four-entry arrays are built, and the two describe the same state. If the assignment stayed in InitView while the arrays moved, the cached value and the arrays could disagree until load. Keeping them together means the profile holds M24_4Temp from construction instead of its type's default value.

There is one consequence I want to be deliberate about. Today the load event assigns the temperature arrays and the profile afresh, so anything that had altered them before the window was shown would be overwritten. After the move such a change survives. I think that is the better outcome, since load should not undo live state, but I still have to check any code elsewhere in this partial class that switches the temperature profile. For the same reason I leave the fields assignable and do not make them readonly.

Repeated calls become simpler too. InitSerialPortView currently allocates new arrays each time it runs, although they always end up holding the same controls. With the gathering in the constructor a second call no longer touches them. I do not change how the selectors behave on a repeated call; that is a separate question from whether the window can be cleared.

Several comments become false and have to follow the code. The file header says InitView and InitSerialPortView must both have run before ClearAllViewData, the field summary says the arrays stay null until initialisation, the summary on _tempProfile credits InitView, the constructor comment says none of the arrays exist yet, and the load handler says array set-up is left to InitSerialPortView. Each gets reworded. The note that only TbTemperature1 to 4 are registered, with the air and MOS boxes left alone, stays true and moves along with its arrays.

A test should construct the form on an STA thread and call ClearAllViewData with no other step, expecting no exception. A second case should set a controller, run InitSerialPortView and clear before the form is shown. It is also worth pinning the positions, for instance that entry 0 of the cell boxes is TbSingleVol1 and that SystemStates[10] is LabFullCharge, since code using indexes relies on them. How runOnUiThread behaves before the window handle exists still has to be confirmed, because an unconditional Invoke there would fail for its own reason.

@@ -3,10 +3,10 @@
  * designer's 32 cell-voltage boxes, four temperature rows and eleven state labels into arrays. For
  * product type 1 it replaces the designer's pack buttons with 72 generated ones in a scrolling
  * panel. setController must hand over a PluginController before InitSerialPortView, which reads
- * its communication method for baud rates, intervals and port names. InitView and
- * InitSerialPortView must both have run before ClearAllViewData, because that method walks the
- * arrays they create. Each clear method wraps its control writes in a lambda passed to
- * runOnUiThread.
+ * its communication method for baud rates, intervals and port names. The constructor gathers the
+ * display arrays as soon as the designer controls exist, so ClearAllViewData, which walks those
+ * arrays, needs neither InitView nor InitSerialPortView to have run. Each clear method wraps its
+ * control writes in a lambda passed to runOnUiThread.
  */
 using BMS_PC_Display.Core;
 using MelveRex.Bean;
@@ -27,8 +27,8 @@
         private const int GROUPBOX_CELL_HEIGHT_R3 = 512;
         private const int GROUPBOX_CELL_HEIGHT_R5 = 309;
         /// <summary>
-        /// InitView sets this to HardwareProfile.M24_4Temp right after building the four-entry
-        /// temperature arrays.
+        /// GatherDisplayControls sets this to HardwareProfile.M24_4Temp right after building the
+        /// four-entry temperature arrays, so the two agree from construction on.
         /// </summary>
         private HardwareProfile _tempProfile; // 缓存上一次的硬件配置
 
@@ -74,9 +74,9 @@
         private const string STR_STOP_MONITOR_KEY = "btn_stop_monitor";
 
         /// <summary>
-        /// These arrays stay null until initialisation. The voltage and state arrays are built in
-        /// InitSerialPortView and the temperature ones in InitView, and ClearAllViewData indexes
-        /// all of them.
+        /// The constructor fills all of these arrays through GatherDisplayControls, so they are
+        /// ready on every constructed form. ClearAllViewData indexes all of them and may therefore
+        /// run before the window is loaded or the serial-port view is set up.
         /// </summary>
         private System.Windows.Forms.TextBox[] SingleVoltageTextBoxs;
         private System.Windows.Forms.Label[] SingleVoltageLabels;
@@ -352,9 +352,11 @@
 
         public ObdatiaRealTimeMonitoringForm()
         {
-            // InitializeComponent creates the designer controls. None of the arrays or generated
-            // pack buttons exist until InitView and InitSerialPortView run.
+            // InitializeComponent creates the designer controls, so it must come before the arrays
+            // are gathered from them. The generated pack buttons do not exist until
+            // InitSerialPortView runs.
             InitializeComponent();
+            GatherDisplayControls();
         }
         public void setController(BMS_PC_Display.Core.IPlugin controller)
         {
@@ -373,9 +375,9 @@
         #region 窗体加载
         private void FenvetoRealTimeMonitoringForm_Load(object sender, EventArgs e)
         {
-            // Only set-up that needs nothing but the designer controls happens here. The
-            // serial-port and array set-up is left to InitSerialPortView, which also needs the
-            // controller.
+            // Only set-up that needs nothing but the designer controls happens here. The display
+            // arrays already exist by now, and the serial-port set-up is left to
+            // InitSerialPortView, which also needs the controller.
             InitView();
         }
         #endregion
@@ -395,26 +397,6 @@
             // Walks the whole form's control tree once, adjusting every read-only TextBox that
             // exists at this point.
             NormalizeDisplayTextBoxes(this);
-
-            // Only four temperature rows are registered here, so ClearAllViewData clears
-            // TbTemperature1 to 4. It leaves TbTemperature5 to 7 and the air and MOS boxes as they
-            // are.
-            this.SingleTemperatureLabels = new System.Windows.Forms.Label[] {
-                this.LabTemperature1,
-                this.LabTemperature2,
-                this.LabTemperature3,
-                this.LabTemperature4,
-            };
-
-            // 初始化温度TextBox数组
-            SingleTemperatureTextBox = new System.Windows.Forms.TextBox[] {
-                this.TbTemperature1,
-                this.TbTemperature2,
-                this.TbTemperature3,
-                this.TbTemperature4,
-            };
-
-            _tempProfile = HardwareProfile.M24_4Temp; // 设置缓存的硬件配置
         }
         public void InitSerialPortView()
         {
@@ -467,6 +449,33 @@
             // The monitor button starts disabled, whatever the saved settings contain.
             BtnMonitor.Enabled = false;
 
+            // Product type 1 shows the pack selector, trip unit and address-change group, and
+            // hides the charge-pair and forbid-fire labels. Every other type does the reverse,
+            // while LabBalance is shown in both cases.
+            bool energyStorage = Global.ProductType == 1;
+            GbPack.Visible = energyStorage;
+            if (energyStorage)
+            {
+                BuildPackButtons();
+                // The generated buttons also start disabled (CreatePackRadioButton sets Enabled to
+                // false), so the whole pack selector is inert right after set-up.
+                BtnPackAuto.Enabled = false;
+            }
+            LabTripUnit.Visible = energyStorage;
+            LabChargePair.Visible = !energyStorage;
+            LabForbidFire.Visible = !energyStorage;
+            LabBalance.Visible = true;
+            GbEnergyStorageChangeAddress.Visible = energyStorage;
+        }
+
+        /// <summary>
+        /// Collects the designer's cell, state and temperature controls into the arrays that
+        /// ClearAllViewData walks. It only copies references, so it needs no controller and no
+        /// product type, but InitializeComponent must have created the controls first. The
+        /// constructor calls it once per form.
+        /// </summary>
+        private void GatherDisplayControls()
+        {
             // Index i holds the box and label for cell i + 1. ClearAllViewData loops over the box
             // array's length and indexes the label array with the same i, so both arrays must stay
             // 32 long.
@@ -555,23 +564,28 @@
             SystemStates[8] = this.LabPrechargeMos;
             SystemStates[9] = this.LabCharger;
             SystemStates[10] = this.LabFullCharge;
-            // Product type 1 shows the pack selector, trip unit and address-change group, and
-            // hides the charge-pair and forbid-fire labels. Every other type does the reverse,
-            // while LabBalance is shown in both cases.
-            bool energyStorage = Global.ProductType == 1;
-            GbPack.Visible = energyStorage;
-            if (energyStorage)
-            {
-                BuildPackButtons();
-                // The generated buttons also start disabled (CreatePackRadioButton sets Enabled to
-                // false), so the whole pack selector is inert right after set-up.
-                BtnPackAuto.Enabled = false;
-            }
-            LabTripUnit.Visible = energyStorage;
-            LabChargePair.Visible = !energyStorage;
-            LabForbidFire.Visible = !energyStorage;
-            LabBalance.Visible = true;
-            GbEnergyStorageChangeAddress.Visible = energyStorage;
+
+            // Only four temperature rows are registered here, so ClearAllViewData clears
+            // TbTemperature1 to 4. It leaves TbTemperature5 to 7 and the air and MOS boxes as they
+            // are.
+            SingleTemperatureLabels = new System.Windows.Forms.Label[] {
+                this.LabTemperature1,
+                this.LabTemperature2,
+                this.LabTemperature3,
+                this.LabTemperature4,
+            };
+
+            // 初始化温度TextBox数组
+            SingleTemperatureTextBox = new System.Windows.Forms.TextBox[] {
+                this.TbTemperature1,
+                this.TbTemperature2,
+                this.TbTemperature3,
+                this.TbTemperature4,
+            };
+
+            // The cached profile describes the four-row arrays above, so it is set together with
+            // them.
+            _tempProfile = HardwareProfile.M24_4Temp; // 设置缓存的硬件配置
         }
 
         private void BuildPackButtons()
